The raft only updates its sprite when wood is delivered. If the player brings all the wood first and the rope afterwards, the raft keeps its starting look through every rope delivery. It can even trigger the win while still drawn as an empty raft. The half-built stage has the same problem whenever rope is what crosses its threshold.

The raft should always show the stage that matches its current wood and rope totals, whichever material arrives last. The rule for "complete" should be the same one the win check uses, so the picture and the victory cannot disagree.

Today the stage logic sits entirely inside AdicionarMadeira. After adding one wood and capping the total, that method compares both totals against the thresholds. It switches to jangadaSemiPronta when madeiraTotal reaches madeiraMaxima / 2 and cordaTotal reaches cordaMaxima / 5. It then switches to jangadaCompleta when both totals reach their maximums. AdicionarCorda only increments, plays the sound and caps. A comment above the complete check even says so: the check runs only when wood is added. The stage is therefore a side effect of wood deliveries, not of the raft's state.

Take maximums of 10 and 10, with the player delivering all ten wood before any rope. At the tenth wood, madeiraTotal is 10 but cordaTotal is 0. The half-built test needs cordaTotal >= 2, so it fails, and the complete test fails too, so the sprite stays as it started. Then ten ropes arrive through AdicionarCorda, which never touches the sprite. At the end both totals are 10. Update sees the player in the area, finds cordaTotal == cordaMaxima and madeiraTotal == madeiraMaxima, and calls Win. The raft is still drawn with its starting sprite. Delivering rope through Inventario is a normal path, since it calls AdicionarCorda on the object found as "Jangada", so this is an ordinary playthrough, not a corner case.

The fix is to make the sprite a function of both totals and to evaluate it after every delivery of either material. I plan to pull the stage choice into one private method, AtualizarSprite. AdicionarMadeira and AdicionarCorda will both call it after their caps run. With the same example, the second rope makes cordaTotal 2, so the half-built sprite appears then, and the tenth rope switches it to complete before the player can trigger Win. Wood still reaches the sprite the same way it does now, just through the shared method.

The other option the code suggests is to copy the two if blocks from AdicionarMadeira into AdicionarCorda. That would work, but the thresholds would then live in two places and could drift. The complete check would also exist in a third form in Update, which tests with == instead of >=. I would rather have one definition of "complete". So I add a read-only property, EstaCompleta, that is true when madeiraTotal >= madeiraMaxima and cordaTotal >= cordaMaxima. The sprite method and the win check in Update both use it.

Switching the win check from == to >= needs care. Both Adicionar methods cap their totals at the maximums, so through deliveries the totals never exceed them and the two comparisons agree. They differ only if some other code writes a larger number through the public setters. In that case, >= counting the raft as complete is the more sensible answer anyway. AtualizaScore only reads madeiraTotal and cordaTotal, and those properties keep their names, types and public setters.

To pick the stage from state, the method needs a third branch: what to show when neither threshold is met. Before, the sprite simply stayed as it was. I capture the renderer's sprite in Start as jangadaInicial and fall back to it. Through deliveries alone the totals only grow, so in practice this branch reassigns the same starting sprite. It only matters if something resets the totals through their public setters. Then the next delivery shows the starting raft again instead of a stage the totals no longer support. That is the behaviour the task asks for: the picture always matches the totals.

While I am there, I cache the SpriteRenderer in Start next to the AudioSource lookup. The method then reuses it instead of calling GetComponent on every delivery, the same way audioSourceJangada is handled. This assumes the raft has a SpriteRenderer, which the current code already relies on at wood deliveries that reach a stage.

I deliberately do not call AtualizarSprite from Start. If a scene leaves a maximum at its default of 0, or uses small maximums where the integer divisions give 0 (for example 1 wood and 4 rope), the half-built or complete condition would already hold before anything is delivered. The raft would then change its look on load. Today nothing changes until the first wood arrives. Leaving Start alone keeps that, and the first delivery of either material settles the stage.

The integer-division comment moves with the half-built check into the new method, with its example unchanged: with maximums of 10 and 10, the half-built sprite appears at 5 wood and 2 rope. The comment saying the complete check runs only when wood is added becomes false and goes away. In its place, a short comment on the new method explains why it runs after both kinds of delivery. The sound handling and the caps stay exactly as they are in both methods, and so does the note that extra wood is lost.

Some edge cases are worth pinning down. Order of delivery must not matter: wood-then-rope and rope-then-wood must both end on jangadaCompleta. Rope crossing cordaMaxima / 5 while wood is already at half must show the half-built sprite on that rope delivery. A delivery beyond the maximum must still leave the complete sprite in place, because the cap holds the totals at the maximums and EstaCompleta stays true. Update still calls UsarItens before RemoverItens, and the win check still runs only while the player is inside the trimmed bounds, so when Win fires relative to delivery does not change.

A test should use maximums of 10 and 10. It should call AdicionarMadeira ten times and check that the sprite is neither stage. It should then call AdicionarCorda once (still no change) and a second time (half-built). Eight more calls should give complete, and EstaCompleta should be true. A second test should reverse the order and check the same end state. A third should confirm that at 9 wood and 10 rope EstaCompleta is false and the sprite is half-built.

@@ -13,6 +13,9 @@
 
     public Sprite jangadaSemiPronta;
     public Sprite jangadaCompleta;
+    // The sprite the raft starts with, shown while neither stage has been reached.
+    Sprite jangadaInicial;
+    SpriteRenderer spriteRenderer;
 
     AudioSource audioSourceJangada;
 
@@ -20,6 +23,12 @@
     public int cordaMaxima = 0;
     public int madeiraTotal { get; set; }
     public int cordaTotal { get; set; }
+
+    // True once both totals have reached their maximums. The sprite and the victory check
+    // both rely on this, so they always agree.
+    public bool EstaCompleta {
+        get { return madeiraTotal >= madeiraMaxima && cordaTotal >= cordaMaxima; }
+    }
 
     // * PEGA O COLISOR DA JANGADA
     private Collider2D collider;
@@ -33,6 +42,8 @@
     // Start is called before the first frame update
     void Start() {
         audioSourceJangada = gameObject.GetComponent<AudioSource>();
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        jangadaInicial = spriteRenderer.sprite;
 
         collider = GetComponent<Collider2D>();
         colliderBounds = collider.bounds;
@@ -55,17 +66,7 @@
         }
 
 
-        // Integer division decides the half-built sprite. For example, with maximums of 10 wood
-        // and 10 rope it appears at 5 wood and 2 rope.
-        if (madeiraTotal >= madeiraMaxima / 2 && cordaTotal >= cordaMaxima / 5) {
-            gameObject.GetComponent<SpriteRenderer>().sprite = jangadaSemiPronta;
-        }
-
-        // This check runs only when wood is added, so the complete sprite is chosen when wood
-        // arrives.
-        if (madeiraTotal >= madeiraMaxima && cordaTotal >= cordaMaxima) {
-            gameObject.GetComponent<SpriteRenderer>().sprite = jangadaCompleta;
-        }
+        AtualizarSprite();
     }
 
     public void AdicionarCorda() {
@@ -76,6 +77,22 @@
 
         if (cordaTotal > cordaMaxima) {
             cordaTotal = cordaMaxima;
+        }
+
+        AtualizarSprite();
+    }
+
+    // Runs after every delivery of either material, so the stage shown matches both totals
+    // whichever one arrives last.
+    void AtualizarSprite() {
+        if (EstaCompleta) {
+            spriteRenderer.sprite = jangadaCompleta;
+        } else if (madeiraTotal >= madeiraMaxima / 2 && cordaTotal >= cordaMaxima / 5) {
+            // Integer division decides the half-built sprite. For example, with maximums of 10
+            // wood and 10 rope it appears at 5 wood and 2 rope.
+            spriteRenderer.sprite = jangadaSemiPronta;
+        } else {
+            spriteRenderer.sprite = jangadaInicial;
         }
     }
 
@@ -91,7 +108,7 @@
                         // on the next frame.
                         playerInventario.RemoverItens();
                         //such vitory
-                        if (cordaTotal == cordaMaxima && madeiraTotal == madeiraMaxima) {
+                        if (EstaCompleta) {
                             player.gameObject.GetComponent<GameFinisher>().Win();
                         }
                     }
